Comparison operators passed to the column-value conditions are upper-cased using the current thread's culture. Under a Turkish culture, "in" and "like" turn into text with a dotted capital I, and the database rejects it. Operators should normalise the same way on every culture.

Every `columnValue` overload that takes a `relationalOperator` passes it through `relationalOperator.ToUpper()` before handing it to `ColumnValueCondition`. A comment explains why: so that "in" or "like" reach the condition as "IN" or "LIKE". The callers shown do not rely on this. Operators such as "IN", "BETWEEN", "LIKE" and "<>" are passed as literals. Plain `ToUpper()` is culture-sensitive, though, and it follows the current thread's culture. In tr-TR and az cultures, lower-case 'i' maps to 'İ' (U+0130), not 'I'. So on such a machine, "in" becomes "İN" and "like" becomes "LİKE". The condition probably writes the operator straight into the SQL text, so the query fails there while it works elsewhere. "between" has no 'i', so it survives by chance, which makes the failure look random.

The operator is SQL syntax, not user-facing text, so it must not depend on locale at all. `ToUpperInvariant()` gives "IN" and "LIKE" on every culture and is the standard-library call meant for this. I also considered a shared private helper that trims and upper-cases. Trimming would quietly change what reaches the condition for inputs that work today, and a helper adds indirection for a one-call fix. I keep the change to swapping the call in all eight places: the four overloads taking string column text and the four taking a `FieldProperty`. Fixing only some of them would leave the bug depending on which overload a caller happens to hit.

Behaviour on invariant-like cultures is unchanged. ASCII operators such as "=", "<>" and "BETWEEN" are already upper-case or map identically. A null operator still throws at the same point, now from `ToUpperInvariant`. The comment about upper-casing stays accurate, but I extend it to say the result does not depend on culture.

For example, `columnValue(p["login_id"], "d4%", "like")` under tr-TR gives "LİKE" today and will give "LIKE". Under en-US both give "LIKE". A test should set `CurrentCulture` to tr-TR and check that the resulting operator is "IN" and "LIKE" for lower-case input, through both the string and the `FieldProperty` overloads.

@@ -39,9 +39,9 @@
         public ColumnValueCondition columnValue(string columnExpression, Object value, String relationalOperator)
         {
             String parameterName = contextConnection.buildParameterName(columnExpression);
-            // The operator is upper-cased, so "in" or "like" reach the condition as "IN" or
-            // "LIKE". A null operator throws here.
-            return new ColumnValueCondition(columnExpression, value, relationalOperator.ToUpper(), parameterName);
+            // The operator is upper-cased with the invariant culture, so "in" or "like" reach the
+            // condition as "IN" or "LIKE" whatever the current culture. A null operator throws here.
+            return new ColumnValueCondition(columnExpression, value, relationalOperator.ToUpperInvariant(), parameterName);
         }
         /// <summary>
         /// A string value binds to this overload rather than the Object one, because IEnumerable is
@@ -50,15 +50,15 @@
         public ColumnValueCondition columnValue(string columnExpression, IEnumerable value, String relationalOperator)
         {
             String parameterName = contextConnection.buildParameterName(columnExpression);
-            return new ColumnValueCondition(columnExpression, value, relationalOperator.ToUpper(), parameterName);
+            return new ColumnValueCondition(columnExpression, value, relationalOperator.ToUpperInvariant(), parameterName);
         }
         public ColumnValueCondition columnValue(string columnExpression, Object value, String relationalOperator, String parameterName)
         {
-            return new ColumnValueCondition(columnExpression, value, relationalOperator.ToUpper(), parameterName);
+            return new ColumnValueCondition(columnExpression, value, relationalOperator.ToUpperInvariant(), parameterName);
         }
         public ColumnValueCondition columnValue(string columnExpression, IEnumerable value, String relationalOperator,String parameterName)
         {
-            return new ColumnValueCondition(columnExpression, value, relationalOperator.ToUpper(), parameterName);
+            return new ColumnValueCondition(columnExpression, value, relationalOperator.ToUpperInvariant(), parameterName);
         }
 
 
@@ -73,20 +73,20 @@
         public ColumnValueCondition columnValue(FieldProperty columnExpression, Object value, String relationalOperator)
         {
             String parameterName = contextConnection.buildParameterName(columnExpression.Alias());
-            return new ColumnValueCondition(contextConnection.QuoteColumnName(columnExpression.TableName, columnExpression.FieldName), value, relationalOperator.ToUpper(), parameterName);
+            return new ColumnValueCondition(contextConnection.QuoteColumnName(columnExpression.TableName, columnExpression.FieldName), value, relationalOperator.ToUpperInvariant(), parameterName);
         }
         public ColumnValueCondition columnValue(FieldProperty columnExpression, IEnumerable value, String relationalOperator)
         {
             String parameterName = contextConnection.buildParameterName(columnExpression.Alias());
-            return new ColumnValueCondition(contextConnection.QuoteColumnName(columnExpression.TableName, columnExpression.FieldName), value, relationalOperator.ToUpper(), parameterName);
+            return new ColumnValueCondition(contextConnection.QuoteColumnName(columnExpression.TableName, columnExpression.FieldName), value, relationalOperator.ToUpperInvariant(), parameterName);
         }
         public ColumnValueCondition columnValue(FieldProperty columnExpression, Object value, String relationalOperator, String parameterName)
         {
-            return new ColumnValueCondition(contextConnection.QuoteColumnName(columnExpression.TableName, columnExpression.FieldName), value, relationalOperator.ToUpper(), parameterName);
+            return new ColumnValueCondition(contextConnection.QuoteColumnName(columnExpression.TableName, columnExpression.FieldName), value, relationalOperator.ToUpperInvariant(), parameterName);
         }
         public ColumnValueCondition columnValue(FieldProperty columnExpression, IEnumerable value, String relationalOperator,String parameterName)
         {
-            return new ColumnValueCondition(contextConnection.QuoteColumnName(columnExpression.TableName, columnExpression.FieldName), value, relationalOperator.ToUpper(), parameterName);
+            return new ColumnValueCondition(contextConnection.QuoteColumnName(columnExpression.TableName, columnExpression.FieldName), value, relationalOperator.ToUpperInvariant(), parameterName);
         }
 
         public ComplexCondition complex() { return new ComplexCondition(); }
